When choosing a formation to send out, rows whose formation cannot be sent look just like the ones that can, so the player only finds out by clicking. Make unavailable formations recognisable at a glance in the send list, and leave the ordinary dock list as it is.

In send mode the rule about which formations may go lives only inside the click handler: the state must be Standby, Defence, Alert or Training. Nothing in how the row is drawn uses that rule. The place where the count text is set writes only "count/max" and coloured prepare, support and reinforcement extras, so a formation in March and one in Standby differ there only by their figures, not by whether they can be picked. The player has to click to learn the answer.

I want the carrier icon greyed when the formation cannot be chosen. The drawing code and the click have to agree, so the four-state test moves into one private method that takes a state, and both call it. Copying the condition would be shorter now, but the look and the behaviour could drift apart once the list of states changes. The tint goes right after the count text is written, because that method already receives the state and probably runs on every state refresh. I prefer tinting the icon to hiding the row, since the player may still want to read the figures of a formation that is out. It also needs no new text or prefab widget.

With SendArmy true and state March, the icon keeps its colour today and the click fails the condition; afterwards the icon is Color.gray and the click still fails it. With Standby, the icon is Color.white and the click passes as before. The white branch matters because a formation that comes back from March has to lose its grey. With SendArmy false the colour is never touched, so dock rows keep whatever tint they have. The dock list always initialises its rows with the flag false and the send window always with it true, so a row should not carry grey from one mode into the other.

The drawing uses the state passed in, while the click reads Formation.state. These are probably the same value once an update has settled, but whether a state event also updates the stored record still has to be checked. A test should pin down that all four allowed states give a white icon in send mode, that March and Attacked give grey, that going from March to Standby restores white, and that a dock row in March keeps its colour.

@@ -780,6 +780,24 @@
         }
 
         FormationNum.text = Count + "/" + max;
+
+        // In send-army mode the carrier icon is grey while the formation cannot be chosen.
+        if (SendArmy)
+        {
+            ACIcon.color = CanSendInState(state) ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// States in which a formation can be chosen in send-army mode; shared by the icon tint and the
+    /// click check.
+    /// </summary>
+    bool CanSendInState(int state)
+    {
+        return state == (int)FormationState.Standby
+            || state == (int)FormationState.Defence
+            || state == (int)FormationState.Alert
+            || state == (int)FormationState.Training;
     }
 
     string FormationNumTip;
@@ -812,11 +830,7 @@
         {
             if (SendArmy)
             {//跳出派遣出征的提示
-                if (Formation.state == (int)FormationState.Standby
-                    || Formation.state == (int)FormationState.Defence
-                    || Formation.state == (int)FormationState.Alert
-                    || Formation.state == (int)FormationState.Training
-                    )
+                if (CanSendInState(Formation.state))
                 {
                     if (SendFormationUI != null)
                     {
